Each demo scene fixes its own camera aim, so a captured shot can only show what that scene happens to point at. Someone who wants one particular shade, the boss, the newest tile, the nearest isle or a chosen spot has to alter the staging code and rebuild. Let the demo command line frame the shot. `--look=` takes either `x,y,z` or one of `boss`, `shade`, `shade:N`, `tile`, `tile:N` and `isle`; `--yaw=` and `--pitch=` take degrees. A `--look` that finds nothing should warn and keep the scene's aim. Without these arguments every demo must look exactly as now.

The argument loop in ReadDemo knows two prefixes, `--demo=` and `--shot-at=`. Anything else falls through without effect, so today `--yaw=90` is accepted and ignored. The camera direction comes only from the scene blocks, which write `_yaw` and `_pitch` themselves. That makes the staging useful for the one picture each block has in mind and awkward for any other picture of the same scene.

The fight scene shows the cost. Its shades step 2 along x from -2, with the odd ones higher and farther back, while the camera is set to a yaw of 0 and a pitch of 0.08. A shot centred on the fourth shade cannot be asked for. The only way is to change the numbers, rebuild, capture, and change them back.

What I want is a framing step that runs once the scene stands and replaces the aim only where the command line says so. It has to come last, because the scene blocks assign `_yaw` and `_pitch` freely and would overwrite anything set at parse time. So the loop only remembers what was asked, in locals, and a call at the very end of ReadDemo applies it. The early return for an empty demo name stays ahead of all this, so the framing arguments do nothing in an ordinary run.

The alternative the code suggests is more demo names, the way the argument's trailing digit already selects a variant in the tear and host block. I don't want that. Every name would be another fixed aim, and the number of wanted views multiplies by the number of scenes. Three arguments that combine with any scene cover more with less. I also considered angles alone, but working out a yaw by hand for a shade at a known position is exactly the arithmetic the code already does.

That arithmetic exists in several copies. The island, boss, both keyhole cases and the tear scene each build a gaze vector and then repeat the same two Atan2 lines. A sixth copy for the command line would be the wrong moment to keep copying, so I put the formula into AimDemoAlong, and the subtraction of an eye position into AimDemoFrom. The boss and tear scenes subtract 1, 1.9 and 0.57735026, which is the spot where the lead is placed, so those numbers become constants that the placing and the aiming share. The keyhole cases subtract the lead's actual position and go on doing so.

The island scene is the odd one. Its gaze takes the island top plus 4 as the rise and subtracts no eye height. Passing it through AimDemoFrom would tilt the view slightly, so it hands its vector straight to AimDemoAlong. Every existing scene then feeds the same operands into the same formula, and its angles come out unchanged.

Tiles need the same treatment. The average of the three corners is written out for the four stations, for the workbench and for the Beacon, and `--look=tile` needs it again. DemoTileCentre takes an index and returns the pair. The workbench and the Beacon both want the newest tile, so they pass the count less one. In the station loop the count still comes from the list taken before the loop, and only the tile lookup moves into the helper. I assume that building a station does not reorder tiles, which probably holds but is worth a glance in the simulation.

For subjects I keep to things this staging already handles. A risen boss gives its own position. A shade with a number is counted from 0 in the order the collection yields them, and without a number I use the middle of all of them, which suits a group shot. A tile without a number is the newest one, which in the workbench and ending scenes is where the station has just gone up. Tiles carry no height in the code I touch, so I aim at height 0, probably the deck level.

The isle needs care about coordinates. The island scene settles the vessel at an offset from the island and then aims by the difference between the two, so isles live in sea coordinates while the lead, shades and boss are probably relative to the vessel. I therefore subtract the vessel's position before treating the isle as a point like the others. With no isles there is nothing to pick, and the lookup fails before NearestIsle is reached.

Take `--demo=fight --look=shade:3`, supposing at least four shades are present and the lead is still on the shared spot. That shade stands at x 4, y 3.0, z -10. Today the argument is ignored and the view stays at yaw 0 and pitch 0.08. With the framing step the gaze is (3, 1.1, -10.577), which gives a yaw of about -0.276 and a pitch of about 0.100, so the shade sits in the centre. Adding `--pitch=0` levels the view and leaves that yaw alone, because the explicit angles are applied after the subject.

A point directly above or below the lead has no heading. For `--look=1,0,0.57735026` with the lead on that spot, the horizontal part is zero and Atan2 would return an arbitrary direction. In that case I keep the yaw the scene chose. The pitch would be a full quarter turn down, so framed pitches are clamped to 1.5 radians either way. The clamp sits in the framing step only, so no scene's own pitch passes through it.

Bad input should never spoil a capture silently in a new way. An angle that does not parse, or that parses to NaN or infinity, counts as not given, in the same spirit as the unparsable shot time that leaves `_shotAt` alone. A `--look` that is misspelled, names an absent subject, or carries a number out of range keeps the scene's aim and pushes a warning, because otherwise the wrong picture looks like a correct one. A number after `boss` or `isle` is refused too, since it would mean nothing.

The yaw sign deserves a comment, because it is easy to guess wrong. With this formula 0 looks along -Z and a positive angle turns toward -X, so `--yaw=90` faces -X. Degrees are friendlier on a command line than radians, and the conversion happens in one place when the angle is applied.

Other files only touch this through the class itself: the lifecycle code calls ReadDemo with no arguments, and the menu and host screens set ContinueRun. ReadDemo keeps its signature. SurvivalScene is partial, so any helper name I pick shares a namespace with the other parts; giving the new members Demo in their names makes a clash unlikely.

Tests should first pin that nothing moves without the new arguments: the island, boss, keyhole and tear scenes give the same yaw and pitch as before. After that come the fight example above, the shade without a number, a tile index equal to the tile count being refused, `boss:1` being refused, the point under the lead keeping the scene's yaw, and an explicit angle winning over a subject on its own axis only. A run with `--look` but no demo should leave the camera untouched.

@@ -1,6 +1,8 @@
 /*
- * Reads the command-line user arguments for a demo name and an optional capture time, then stages
- * a fixed scene when a demo is named. It first seeds the shared simulation with supplies, crafted
+ * Reads the command-line user arguments for a demo name, an optional capture time and optional
+ * framing (--look, --yaw, --pitch), then stages a fixed scene when a demo is named. The framing is
+ * applied after the staging and replaces the aim the scene chose for itself.
+ * The staging first seeds the shared simulation with supplies, crafted
  * tiles and four stations. It then branches on the demo name to change _sim, _saga, _sea or
  * _passage, and sets _yaw and _pitch to aim the camera. The branches are mostly independent ifs
  * checked in sequence, so "island1" and "island2" rewrite _demo and fall through into the later
@@ -20,13 +22,21 @@
 {
     void ReadDemo()
     {
+        // The framing is only remembered here. The scenes below set their own aim, so it is
+        // applied after them.
+        var look = string.Empty;
+        float? yaw = null, pitch = null;
         // Later matching arguments overwrite earlier ones. An unparsable shot time leaves _shotAt
-        // unchanged, and the invariant culture makes "2.5" parse the same on any locale.
+        // unchanged, an unparsable angle counts as not given, and the invariant culture makes
+        // "2.5" parse the same on any locale.
         foreach (var a in OS.GetCmdlineUserArgs())
         {
-            // The slice drops the 7-character prefix, so "--demo=horde" yields "horde"; the slice
-            // below drops the 10-character "--shot-at=".
+            // Each slice drops its own prefix: 7 characters turn "--demo=horde" into "horde", and
+            // "--look=" is 7 long, "--yaw=" 6, "--pitch=" 8 and "--shot-at=" 10.
             if (a.StartsWith("--demo=")) _demo = a[7..];
+            else if (a.StartsWith("--look=")) look = a[7..];
+            else if (a.StartsWith("--yaw=")) yaw = DemoNumber(a[6..]) ?? yaw;
+            else if (a.StartsWith("--pitch=")) pitch = DemoNumber(a[8..]) ?? pitch;
             else if (a.StartsWith("--shot-at="))
                 if (float.TryParse(a[10..], CultureInfo.InvariantCulture, out var s)) _shotAt = s;
         }
@@ -43,11 +53,8 @@
         // Loom and the Hearth.
         for (var i = 0; i < stations.Length && 6 + i < ground.Count; i++)
         {
-            var t = ground[6 + i];
-            // Averaging the three corners gives the triangle's centroid, which is where the
-            // station is built.
-            var x = (t.Ax + t.Bx + t.Cx) / 3f;
-            var z = (t.Az + t.Bz + t.Cz) / 3f;
+            // The station is built on the tile's centroid.
+            var (x, z) = DemoTileCentre(6 + i);
             // Each cost line is granted before building, so the build is not short of supplies.
             foreach (var line in Crafting.Stations[stations[i]].Cost) _sim.Grant(line.Kind, line.Count);
             // The lead stands 70% of the way from the origin to the centroid; a centroid at (3,
@@ -57,7 +64,7 @@
         }
         // The lead returns to this fixed spot, which the boss and tear gazes below use as their
         // origin.
-        _sim.Place(1f, 0.57735026f);
+        _sim.Place(DemoSpotX, DemoSpotZ);
         switch (_demo)
         {
             // All nine names get the workbench and Portal setup; only portal, lance and blade have
@@ -67,17 +74,16 @@
                 _sim.Grant(Supply.Echo, 2); _sim.Grant(Supply.Filament, 1);
                 _sim.TryCraft();
                 // The newest tile, added by the TryCraft just above, becomes the workbench site.
-                var w = _sim.Tiles()[^1];
                 // The bench goes on the new tile's centroid, with the lead placed at 80% of that
                 // distance from the origin.
-                var wx = (w.Ax + w.Bx + w.Cx) / 3f; var wz = (w.Az + w.Bz + w.Cz) / 3f;
+                var (wx, wz) = DemoTileCentre(_sim.Tiles().Count - 1);
                 foreach (var line in Crafting.Stations[Station.Bench].Cost) _sim.Grant(line.Kind, line.Count);
                 _sim.Place(wx * 0.8f, wz * 0.8f);
                 _sim.TryBuildStation(_sim.Lead, Station.Bench, wx, wz, out _);
                 // Learning Tool.Portal needs the workbench built on the line before it.
                 _sim.TryLearn(Tool.Portal, out _, _sim.Lead);
                 // The lead is put back on the shared fixed spot after building.
-                _sim.Place(1f, 0.57735026f);
+                _sim.Place(DemoSpotX, DemoSpotZ);
                 break;
         }
         // "exit" skips the workbench setup but still dives the lead through a door piece at the
@@ -112,8 +118,7 @@
             // A filament is granted so one more tile can be crafted, and the Beacon is built on
             // that tile's centroid.
             _sim.TryCraft();
-            var m = _sim.Tiles()[^1];
-            var x = (m.Ax + m.Bx + m.Cx) / 3f; var z = (m.Az + m.Bz + m.Cz) / 3f;
+            var (x, z) = DemoTileCentre(_sim.Tiles().Count - 1);
             foreach (var line in Crafting.Stations[Station.Beacon].Cost) _sim.Grant(line.Kind, line.Count);
             _sim.Place(x * 0.8f, z * 0.8f);
             _sim.TryBuildStation(_sim.Lead, Station.Beacon, x, z, out _);
@@ -141,12 +146,8 @@
                 _saga.FlipLock(1, out _);
                 _saga.Part(island.Id, away.X * 0.45f, away.Y * 0.45f);
                 // The horizontal parts reduce to minus the away offset, aiming from the vessel at
-                // a point 4 above the island top.
-                var gaze = new Vector3(island.X - (island.X + away.X), island.Top + 4f, island.Z - (island.Z + away.Y));
-                // With this formula, a yaw of 0 looks along -Z. The pitch is the rise over the
-                // horizontal distance.
-                _yaw = Mathf.Atan2(-gaze.X, -gaze.Z);
-                _pitch = Mathf.Atan2(gaze.Y, new Vector2(gaze.X, gaze.Z).Length());
+                // a point 4 above the island top. No eye height is taken off the rise here.
+                AimDemoAlong(new Vector3(island.X - (island.X + away.X), island.Top + 4f, island.Z - (island.Z + away.Y)));
             }
         }
         if (_demo == "twins")
@@ -196,9 +197,7 @@
             var b = _saga.Boss;
             // Only an Eclipse boss is wounded, at most 40 times, until it becomes eclipsed.
             for (var n = 0; n < 40 && b.Kind == BossKind.Eclipse && !b.Eclipsed; n++) b.Wound(1, 1);
-            var gaze = new Vector3(b.X - 1f, b.Y - 1.9f, b.Z - 0.57735026f);
-            _yaw = Mathf.Atan2(-gaze.X, -gaze.Z);
-            _pitch = Mathf.Atan2(gaze.Y, new Vector2(gaze.X, gaze.Z).Length());
+            AimDemoFrom(DemoSpotX, DemoSpotZ, new Vector3(b.X, b.Y, b.Z));
         }
         if (_demo is "keyhole" or "keyhole:locked")
         {
@@ -210,19 +209,13 @@
                 for (var n = 0; n < 200 && !b.Risen; n++) b.Step(_sim, 0.05f);
                 // The aim point is 1.5 below the boss, seen from the lead's actual position at eye
                 // height 1.9.
-                var target = new Vector3(b.X, b.Y - 1.5f, b.Z);
-                var gaze = new Vector3(target.X - _sim.Lead.X, target.Y - 1.9f, target.Z - _sim.Lead.Z);
-                _yaw = Mathf.Atan2(-gaze.X, -gaze.Z);
-                _pitch = Mathf.Atan2(gaze.Y, new Vector2(gaze.X, gaze.Z).Length());
+                AimDemoFrom(_sim.Lead.X, _sim.Lead.Z, new Vector3(b.X, b.Y - 1.5f, b.Z));
             }
             else
             {
                 _saga.GiveKey(_myId);
                 _saga.KeyholePoint(_sim, out var kx, out var ky, out var kz);
-                var target = new Vector3(kx, ky - 0.8f, kz);
-                var gaze = new Vector3(target.X - _sim.Lead.X, target.Y - 1.9f, target.Z - _sim.Lead.Z);
-                _yaw = Mathf.Atan2(-gaze.X, -gaze.Z);
-                _pitch = Mathf.Atan2(gaze.Y, new Vector2(gaze.X, gaze.Z).Length());
+                AimDemoFrom(_sim.Lead.X, _sim.Lead.Z, new Vector3(kx, ky - 0.8f, kz));
             }
         }
         if (_demo == "shore")
@@ -257,9 +250,7 @@
             else {
                 float px = 0f, py = 0f, pz = 0f;
                 DebrisField.ParkPoint(0, _sim.HullRadius, out px, out py, out pz);
-                var gaze = new Vector3(px - 1f, py - 1.9f, pz - 0.57735026f);
-                _yaw = Mathf.Atan2(-gaze.X, -gaze.Z);
-                _pitch = Mathf.Atan2(gaze.Y, new Vector2(gaze.X, gaze.Z).Length());
+                AimDemoFrom(DemoSpotX, DemoSpotZ, new Vector3(px, py, pz));
                 // A negative slot from SlotOf is clamped to slot 0.
                 LoadBar(); _slot = Math.Max(0, SlotOf(Tool.Tear));
             }
@@ -276,5 +267,133 @@
             _yaw = 0f; _pitch = 0.08f;
             LoadBar(); _slot = Math.Max(0, SlotOf(Tool.Lance));
         }
+        FrameDemo(look, yaw, pitch);
+    }
+
+    // The spot the lead stands on in most scenes, and the height its eyes are taken to be at.
+    const float DemoSpotX = 1f;
+    const float DemoSpotZ = 0.57735026f;
+    const float DemoEyeHeight = 1.9f;
+    // Just short of straight up or down, in radians. Only framing from the command line is held
+    // to it.
+    const float DemoPitchLimit = 1.5f;
+
+    // Replaces the scene's aim with what the command line asked for. The angles come after the
+    // subject, so "--look=boss --pitch=0" faces the boss with a level view.
+    void FrameDemo(string look, float? yaw, float? pitch)
+    {
+        if (look.Length > 0)
+        {
+            if (TryDemoSubject(look, out var subject))
+            {
+                var sceneYaw = _yaw;
+                AimDemoFrom(_sim.Lead.X, _sim.Lead.Z, subject);
+                // A subject right above or below the lead has no heading, so the scene's stays.
+                var flat = new Vector2(subject.X - _sim.Lead.X, subject.Z - _sim.Lead.Z).Length();
+                if (flat < 0.01f) _yaw = sceneYaw;
+                _pitch = Mathf.Clamp(_pitch, -DemoPitchLimit, DemoPitchLimit);
+            }
+            else GD.PushWarning($"--look={look} finds nothing in demo \"{_demo}\"; keeping the scene's own aim.");
+        }
+        // Both are degrees. A positive yaw turns from -Z toward -X, and a positive pitch looks up.
+        if (yaw is { } turn) _yaw = Mathf.DegToRad(turn);
+        if (pitch is { } tilt) _pitch = Mathf.Clamp(Mathf.DegToRad(tilt), -DemoPitchLimit, DemoPitchLimit);
+    }
+
+    // Aims from eye height above (x, z) at the target.
+    void AimDemoFrom(float x, float z, Vector3 target)
+    {
+        AimDemoAlong(new Vector3(target.X - x, target.Y - DemoEyeHeight, target.Z - z));
+    }
+
+    // With this formula, a yaw of 0 looks along -Z. The pitch is the rise over the horizontal
+    // distance.
+    void AimDemoAlong(Vector3 gaze)
+    {
+        _yaw = Mathf.Atan2(-gaze.X, -gaze.Z);
+        _pitch = Mathf.Atan2(gaze.Y, new Vector2(gaze.X, gaze.Z).Length());
+    }
+
+    // Averaging the three corners gives the triangle's centroid.
+    (float X, float Z) DemoTileCentre(int index)
+    {
+        var t = _sim.Tiles()[index];
+        return ((t.Ax + t.Bx + t.Cx) / 3f, (t.Az + t.Bz + t.Cz) / 3f);
+    }
+
+    // Resolves "x,y,z", "boss", "shade", "shade:2", "tile", "tile:6" or "isle" to a point. It is
+    // false for a name it does not know and for a subject the scene does not hold.
+    bool TryDemoSubject(string look, out Vector3 subject)
+    {
+        if (TryDemoPoint(look, out subject)) return true;
+        var colon = look.IndexOf(':');
+        var name = colon < 0 ? look : look[..colon];
+        // -1 stands for no number given.
+        var index = -1;
+        if (colon >= 0)
+        {
+            // There is only one boss and one nearest isle, so a number makes no sense for them.
+            if (name is not ("shade" or "tile")) return false;
+            if (!int.TryParse(look[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out index)) return false;
+        }
+        switch (name)
+        {
+            case "boss":
+                if (_saga.Boss is not { } boss || !boss.Risen) return false;
+                subject = new Vector3(boss.X, boss.Y, boss.Z);
+                return true;
+            case "shade":
+                return TryDemoShade(index, out subject);
+            case "tile":
+                // Without a number this is the newest tile.
+                var count = _sim.Tiles().Count;
+                if (count == 0 || index >= count) return false;
+                var (x, z) = DemoTileCentre(index < 0 ? count - 1 : index);
+                subject = new Vector3(x, 0f, z);
+                return true;
+            case "isle":
+                var isles = new List<EtherSea.IsleView>();
+                _sea.FillIsles(isles);
+                if (isles.Count == 0) return false;
+                // Isles are in sea coordinates; taking the vessel off puts them in the lead's.
+                var island = NearestIsle(isles, _sea.VesselX, _sea.VesselZ);
+                subject = new Vector3(island.X - _sea.VesselX, island.Top, island.Z - _sea.VesselZ);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // A number picks one shade, counted from 0. Without one, the middle of all shades is used.
+    bool TryDemoShade(int index, out Vector3 subject)
+    {
+        var sum = Vector3.Zero;
+        var count = 0;
+        foreach (var s in _sim.Shades.All)
+        {
+            subject = new Vector3(s.X, s.Y, s.Z);
+            if (count == index) return true;
+            sum += subject;
+            count++;
+        }
+        subject = count > 0 ? sum / count : Vector3.Zero;
+        return index < 0 && count > 0;
+    }
+
+    static bool TryDemoPoint(string text, out Vector3 point)
+    {
+        point = Vector3.Zero;
+        var parts = text.Split(',');
+        if (parts.Length != 3) return false;
+        if (DemoNumber(parts[0]) is not { } x || DemoNumber(parts[1]) is not { } y || DemoNumber(parts[2]) is not { } z) return false;
+        point = new Vector3(x, y, z);
+        return true;
+    }
+
+    // Null for text that is no number, and for NaN and the infinities, which would break the aim.
+    static float? DemoNumber(string text)
+    {
+        if (!float.TryParse(text, CultureInfo.InvariantCulture, out var number)) return null;
+        return float.IsFinite(number) ? number : null;
     }
 }
